When Revit is running with no document open, the panel's help, about and update buttons are greyed out, even though none of them is about a model. Someone who has just installed the add-in, or who wants to update before starting work, has to open or create a project first. Please make these entries clickable with no document open, in both the PRO and the standard build, including the help entry inside the insert/modify pulldown. Commands that work on openings should keep their present availability, and names, order, texts and images should stay as they are.

Revit decides whether an external command button is enabled from the button's availability class. If a PushButtonData has no AvailabilityClassName, Revit applies its default rule, which greys the button out while no document is open. That default suits a command that cuts or reads openings. It is wrong for help, about and update, whose use has nothing to do with a particular model.

In the places where these buttons are built, nothing sets that property. The help entry of the standard build gets its images and goes straight into the pulldown. The update button gets contextual help and a bitmap and is then added to the panel. The About and PRO help entries pass through GetDataFromCreatedMenuItem, which receives only a Command and finishes with the contextual help before returning. Its signature gives a caller no way to say that an entry should work in the empty state.

Revit's answer to this is IExternalCommandAvailability: a class with one method, IsCommandAvailable, named on the button by its full type name. I add a small class, NoDocumentAvailability, whose method returns true without looking at the application or the selected categories. There is nothing to examine, because the entries that use it should be enabled in every state in which Revit asks. Looking at the active document would only bring back the dependency I want to remove.

The class has to be top level and public. Revit creates it from the command's assembly by name, and a nested type has a plus sign in its FullName, which is an avoidable risk. It also has to live in the same assembly as the commands it governs. The buttons here are built with the assembly variable, and the class sits in the same source as the menu builder, so that condition should hold without any further path handling.

I considered setting the property separately at each call, since two of the buttons are plain PushButtonData objects. That would repeat the type expression and the explanation in several spots, and a later rename could miss one. A short private helper, AllowWithoutDocument, keeps the link between button and class in one place. The pulldown help entry and the update button call it directly, and the shared conversion method calls it for stacked entries.

For the conversion method I prefer an optional argument, availableWithoutDocument, with a default of false. Making every converted entry available would be shorter, but the configuration commands probably go through the same method, and I have no reason to believe they can run with no project. With the default, any call that passes only a Command gets the same PushButtonData as today. Only the two stacks that contain About opt in, using the argument's name so that the intent can be read at the call.

Take the PRO stack with menuItemHelp as an example. Today GetDataFromCreatedMenuItem(menuItemHelp) returns data with its contextual help set and AvailabilityClassName left unset by this method, so with zero documents open the button is grey. With the new argument set to true, AvailabilityClassName holds the full name of NoDocumentAvailability, Revit calls IsCommandAvailable, gets true, and the button is enabled. With one project open the answer is also true, so the button remains usable there.

The opposite example matters just as much. A call such as GetDataFromCreatedMenuItem(menuItemConfiguration) leaves the argument at false, the condition before the return is not met, and the property stays unset. With zero documents open that entry keeps Revit's default treatment. The same holds for any other entry converted with a single argument, so this does not quietly open model commands in a state they may not be written for.

The pulldown needs some thought, because the standard build keeps help inside it. The availability class belongs to push buttons, not to the pulldown itself. As far as I know, Revit keeps a pulldown open to the user as long as one of its children is available, so giving the help child the class should be enough. I want to confirm this in a running Revit, because a grey parent would make the child unreachable however it is set.

Both About entries in each stack get the argument, since they belong to the same pair and it would be odd for two entries for one command to differ. The stack order is unchanged: About then the second About without PRO, and help, the second About and About with PRO. Neither the PRO condition nor the condition that decides whether the update button exists is touched, so which entries appear is the same as before. Only when they can be clicked changes.

One consequence lies in the commands themselves. Until now Revit has shielded their Execute methods from a session without a document. About, EHelpWeb and CommandUpdate probably just show a window or open an address, but if any of them reads the active document it would now meet a null. That still has to be checked in each of the three before release. It is a check of those commands and does not change how the ribbon should describe them.

Most of the checking has to happen in Revit: start with no document, then try help, about and, when an update is offered, the update button, in both builds. A configuration entry should still be grey in the same session, and after opening a project all of them should be enabled as before. A smaller unit test can call IsCommandAvailable with null for both arguments and expect true, which pins that the class never comes to depend on a document or a selection.

@@ -213,6 +213,8 @@
                         LargeImage = ImageUtils.BitmapToImageSource(global::BraveNo.Revit.CutOpeningPro.Properties.Resources.icon_16x16_Help)
                     };
 
+                    // Help needs no model, so it stays clickable while no document is open.
+                    AllowWithoutDocument(pushButtonAbout);
                     pullDownButtonInsertModify.AddPushButton(pushButtonAbout);
                 }
                 // Shown only when the startup version check reported that an update is required.
@@ -227,6 +229,8 @@
                         assembly, typeof(CommandUpdate).FullName);
                     pushButtonUpdate.SetContextualHelp(new ContextualHelp(ContextualHelpType.ChmFile,EHelpWeb.GetHelpURL()));
                     SetBitmapForInserUpdatePushData(pushButtonUpdate, true);
+                    // Updating is most convenient before any project is opened.
+                    AllowWithoutDocument(pushButtonUpdate);
                     panel.CreatedPanel.AddItem(pushButtonUpdate);
                 }
 
@@ -256,7 +260,11 @@
                 // entries.
                 if (GlobalParametersOpenings.PRO == false)
                 {
-                    panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemAbout), GetDataFromCreatedMenuItem(menuItemAbout2));
+                    // The About entries need no model and work without an open document.
+                    panel.CreatedPanel.AddStackedItems(
+                        GetDataFromCreatedMenuItem(menuItemAbout, availableWithoutDocument: true),
+                        GetDataFromCreatedMenuItem(menuItemAbout2, availableWithoutDocument: true)
+                        );
                 }
                 else
                 {
@@ -274,7 +282,13 @@
 
                     panel.CreatedPanel.AddSeparator();
 
-                    panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemHelp), GetDataFromCreatedMenuItem(menuItemAbout2), GetDataFromCreatedMenuItem(menuItemAbout));
+                    // Unlike the configuration commands, help and About need no model and work
+                    // without an open document.
+                    panel.CreatedPanel.AddStackedItems(
+                        GetDataFromCreatedMenuItem(menuItemHelp, availableWithoutDocument: true),
+                        GetDataFromCreatedMenuItem(menuItemAbout2, availableWithoutDocument: true),
+                        GetDataFromCreatedMenuItem(menuItemAbout, availableWithoutDocument: true)
+                        );
                 }
 
                 // Sets Visible to false on every panel item whose Name equals a listed GUID,
@@ -352,7 +366,13 @@
             /// from it; otherwise they are converted from the Command's own bitmaps and
             /// description. Contextual help is always set to the EHelpWeb URL.
             /// </summary>
-            private static PushButtonData GetDataFromCreatedMenuItem(Command menuItemInsertElements)
+            /// <param name="menuItemInsertElements">The Command to convert.</param>
+            /// <param name="availableWithoutDocument">
+            /// True for entries that need no model, so that Revit keeps them enabled while no
+            /// document is open. False leaves Revit's default availability in place.
+            /// </param>
+            private static PushButtonData GetDataFromCreatedMenuItem(Command menuItemInsertElements,
+                bool availableWithoutDocument = false)
             {
                 var pushButton = new PushButtonData(menuItemInsertElements.Name,
                                 menuItemInsertElements.Text,
@@ -375,7 +395,40 @@
                 }
                 pushButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.ChmFile,EHelpWeb.GetHelpURL()));
                 
+                if (availableWithoutDocument)
+                {
+                    AllowWithoutDocument(pushButton);
+                }
+
                 return pushButton;
+            }
+
+            /// <summary>
+            /// Names NoDocumentAvailability as the availability class of the button. Without an
+            /// availability class Revit greys the button out while no document is open. Use it
+            /// only for commands that do not touch the active document.
+            /// </summary>
+            private static void AllowWithoutDocument(PushButtonData button)
+            {
+                button.AvailabilityClassName = typeof(NoDocumentAvailability).FullName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a ribbon button enabled in every state, including the one without an open
+        /// document. Revit creates it by its full name from the assembly of the command, so it
+        /// has to stay public, top level and in the same assembly as the commands using it.
+        /// </summary>
+        public class NoDocumentAvailability : IExternalCommandAvailability
+        {
+            /// <summary>
+            /// Neither argument is read: without an open document there is no active document
+            /// and no selection to look at.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData,
+                global::Autodesk.Revit.DB.CategorySet selectedCategories)
+            {
+                return true;
             }
         }
     }
